The step that brings up the main window is written out twice, once for running under a debugger and once for the normal single-instance start, and the two copies already differ by a line. The startup theme name, the admin assembly name and the address form of the theme dictionaries are also each spelled out in several places. A change to any of them is easy to make in one spot and miss in another. State each of these once, so both ways of starting stay in step. Startup order, the theme shown and everything the user sees must stay exactly as they are.

Main ends in a branch on Debugger.IsAttached. With a debugger attached it resolves the App, calls InitTheme with the container and runs the App. Otherwise it resolves a SingleInstanceApplication, subscribes HandleStartup and calls Run on the wrapper. HandleStartup, once past its early return, does the same three things again, with one extra step in the middle: it stores the App on the wrapper through instance.App. So the sequence that brings up the window exists twice, and only that assignment separates the copies.

That is the kind of duplication that drifts quietly. Someone who adds a step between resolving the App and running it will most naturally add it where they are working, which is often under a debugger. The other copy is the one that runs for users, and nothing in the code ties the two together. I want one method that both paths call, so a new step cannot reach only one of them.

The theme code repeats itself in a different way. The name Acs.Light is typed three times: in the list given to themeService.Init, in the assignment to CurrentTheme, and inside the address handed to the help viewer resources. The first two have to agree for the assignment to make sense, and the third is presumably meant to match as well. If only the first two were changed, the help viewer would keep its old dictionary and the compiler would say nothing.

The admin assembly name AdmAdmin is likewise typed three times: in the assembly scan, as the argument to the image cache factory, and in the format string in CreateThemeUri. For the scan and the address it is plainly an assembly name. For the image cache I only infer that from the value, but the string is identical and would almost certainly have to follow a rename, so I use the same constant there and say in its comment that the cache is created with it.

The addresses themselves are the last repetition. CreateThemeUri knows the form of a theme dictionary address, but fixes the assembly inside its format, so InitTheme cannot use it for the two dictionaries that live elsewhere and writes both out in full. All three share one shape: an assembly, then a component path under Themes, then a dictionary name ending in .xaml. Making the assembly a parameter is enough for one helper to serve all three.

For the shared run method, the question is how to treat the wrapper assignment. I considered passing in an action to perform between resolving and theming, or passing the wrapper as an optional argument. Either works, but each makes both callers describe a difference that the static instance field already records. Main assigns that field only in the branch without a debugger, so a null check on it says precisely whether there is a wrapper to inform.

Asking Debugger.IsAttached a second time inside the shared method would look equivalent, but it is not. A debugger can be attached after Main has made its choice and before the startup event arrives. The second reading would then be true, and the wrapper would never be given its App. Testing instance follows the decision that was actually made rather than the state of the process a moment later, so I test the field.

Order matters, and I keep it. In HandleStartup the App is resolved first, then stored on the wrapper, then InitTheme runs, then app.Run. RunApp does these in that same order. InitTheme has to follow the resolve because HandleThemeChanged writes to the current Application's Resources. Storing the App before theming also stays as it is, since the wrapper may well rely on having it early and I have no reason to disturb that.

Tracing both starts shows the outcome. With a debugger attached, instance is null: today the calls are resolve, InitTheme, Run, and in the new form they are resolve, a skipped null check, InitTheme, Run. Without one, instance holds the wrapper that Main has just resolved: today the calls are resolve, assign instance.App, InitTheme, Run, and the new form makes the same four calls. The early return in HandleStartup sits ahead of all this, so that case still never reaches the App.

The addresses can be checked by value. When CurrentTheme is Acs.Light, CreateThemeUri today yields an address ending in AdmAdmin;component/Themes/Acs.Light.xaml. With the assembly as the first argument and the theme as the second, the format produces the same text. For the dialog resources, Admin and DummyEmptyDialogResources give Admin;component/Themes/DummyEmptyDialogResources.xaml, just as the literal reads now. The help viewer address keeps its own assembly and takes the shared theme name, which again gives the present string.

One detail there deserves care: the dialog dictionary is addressed through Admin, not AdmAdmin. That may be deliberate or it may be an oversight, but a refactoring is not the place to decide. I keep Admin as a literal at that call rather than folding it into the new constant. Changing it would alter which resource is requested, and that needs its own check against how the assemblies are really named.

InitTheme also takes a container parameter that hides the static field of the same name, and both callers pass that very field. Once RunApp is the only caller the parameter carries no information, so I drop it. I also move the creation of the theme service into a small method of its own, which leaves InitTheme holding only the steps whose order matters: attach the handler, initialise, set the theme, set the two dictionaries, build the cache. The two factories are still resolved in the same order before either is invoked.

Comments need a small correction. The one above the wrapper's Run call says HandleStartup resolves and runs the App, and after this it does so through RunApp, so the wording has to follow. The note that the wrapper is given the App before it runs moves along with the assignment and gains a sentence on why there may be no wrapper. All the methods involved are private to an internal static class, so nothing outside it can depend on the changed signatures.

A test would be awkward here, because the code works through static fields and a live WPF Application. If one were written, the most useful thing to pin down is the text of the three addresses, since a swapped argument would compile and fail only when a dictionary loads. Beyond that, I would start the program by hand both with and without a debugger, and confirm that the theme loads each time and that the wrapper has its App before theming begins in the normal start.

@@ -49,6 +49,19 @@
         /// installed, which HandleStartup checks.
         /// </summary>
         private static ServiceController ServerService => ServiceHelper.GetService(SettingsService.Get<IProductInformation>().ProductName);
+
+        /// <summary>
+        /// The theme chosen at startup. The theme service and the help viewer resources both take
+        /// it from here, so they always match.
+        /// </summary>
+        private const string StartupThemeName = "Acs.Light";
+
+        /// <summary>
+        /// The assembly that is scanned for container registrations and that holds the
+        /// application's own theme dictionaries. The theme image cache is created with it too.
+        /// </summary>
+        private const string AdminAssemblyName = "AdmAdmin";
+
         private static IThemeService themeService;
         private static SingleInstanceApplication instance;
         private static IContainer container;
@@ -89,16 +102,14 @@
             // so the UI opens even without the service.
             if (Debugger.IsAttached)
             {
-                var app = container.Resolve<App>();
-                InitTheme(container);
-                app.Run();
+                RunApp();
             }
             else
             {
                 instance = container.Resolve<SingleInstanceApplication>();
                 instance.Startup += HandleStartup;
-                // HandleStartup, subscribed just above, is what resolves and runs the App inside
-                // this call.
+                // HandleStartup, subscribed just above, is what gets the App running, through
+                // RunApp, inside this call.
                 instance.Run(new string[0]);
             }
         }
@@ -115,7 +126,7 @@
 
             // Registers every type from these assemblies, and the explicit registrations that
             // follow set lifetimes or supply instances for specific types.
-            builder.RegisterAllTypesInAssemblies("Telvonex.UI", "Telvonex.Themes", "CA.Core", "ServiceControl", "AdmAdmin", "AdmConfig", "DatabaseMaintenance");
+            builder.RegisterAllTypesInAssemblies("Telvonex.UI", "Telvonex.Themes", "CA.Core", "ServiceControl", AdminAssemblyName, "AdmConfig", "DatabaseMaintenance");
 
             builder.RegisterAsSingleInstance<AcmAdminConfiguration>();
             builder.Register<AcmServerStatusEventConfig>();
@@ -158,10 +169,25 @@
                 return;
             }
 
+            RunApp();
+        }
+
+        /// <summary>
+        /// Resolves, themes and runs the App. Both the debugger path and the single-instance path
+        /// end here, so a step added to this sequence applies to each of them. Relies on Main
+        /// having already set container.
+        /// </summary>
+        private static void RunApp()
+        {
             var app = container.Resolve<App>();
-            // The wrapper is given the App before it runs.
-            instance.App = app;
-            InitTheme(container);
+            // The wrapper is given the App before it runs. On the debugger path there is no
+            // wrapper, because Main never creates one.
+            if (instance != null)
+            {
+                instance.App = app;
+            }
+
+            InitTheme();
             app.Run();
         }
 
@@ -171,30 +197,43 @@
         /// assignment loads the theme resources. The resource cache is built last, after all theme
         /// sources are set.
         /// </summary>
-        private static void InitTheme(IContainer container)
+        private static void InitTheme()
+        {
+            themeService = CreateThemeService();
+            themeService.ThemeChanged += HandleThemeChanged;
+            themeService.Init(new List<string> { StartupThemeName });
+
+            themeService.CurrentTheme = StartupThemeName;
+            DialogResourcesExtension.SetTheme(CreateThemeUri("Admin", "DummyEmptyDialogResources"));
+            Telvonex.UI.Themes.HelpViewerResourcesExtension.SetTheme(CreateThemeUri("Telvonex.UI", StartupThemeName));
+            container.Resolve<IResourceCacheBuilder>().BuildCache();
+        }
+
+        private static void HandleThemeChanged(object sender, EventArgs e)
+        {
+            // Replaces the whole application resource dictionary rather than merging into it.
+            System.Windows.Application.Current.Resources = new ResourceDictionary { Source = CreateThemeUri(AdminAssemblyName, themeService.CurrentTheme) };
+        }
+
+        /// <summary>
+        /// Creates the theme service on top of an image cache for the admin assembly. It is
+        /// returned without any handler attached and without a theme set.
+        /// </summary>
+        private static IThemeService CreateThemeService()
         {
             var imageCacheFactory = container.Resolve<Func<string, IThemeImageCache>>();
-            themeService = container.Resolve<Func<IThemeImageCache, IThemeService>>()
-                                    .Invoke(imageCacheFactory.Invoke("AdmAdmin"));
-            themeService.ThemeChanged += HandleThemeChanged;
-            themeService.Init(new List<string> { "Acs.Light" });
-
-            themeService.CurrentTheme = "Acs.Light";
-            DialogResourcesExtension.SetTheme(new Uri("pack://application:,,,/Admin;component/Themes/DummyEmptyDialogResources.xaml"));
-            Telvonex.UI.Themes.HelpViewerResourcesExtension.SetTheme(new Uri("pack://application:,,,/Telvonex.UI;component/Themes/Acs.Light.xaml"));
-            container.Resolve<IResourceCacheBuilder>().BuildCache();
-        }
-
-        private static void HandleThemeChanged(object sender, EventArgs e)
-        {
-            // Replaces the whole application resource dictionary rather than merging into it.
-            System.Windows.Application.Current.Resources = new ResourceDictionary { Source = CreateThemeUri(themeService.CurrentTheme) };
-        }
-
-        private static Uri CreateThemeUri(string name)
-        {
-            const string Format = @"pack://application:,,,/AdmAdmin;component/Themes/{0}.xaml";
-            return new Uri(string.Format(CultureInfo.InvariantCulture, Format, name));
+            var themeServiceFactory = container.Resolve<Func<IThemeImageCache, IThemeService>>();
+            return themeServiceFactory.Invoke(imageCacheFactory.Invoke(AdminAssemblyName));
+        }
+
+        /// <summary>
+        /// Gives the pack address of a resource dictionary in the Themes folder of the given
+        /// assembly. The dictionary name is passed without its .xaml extension.
+        /// </summary>
+        private static Uri CreateThemeUri(string assemblyName, string dictionaryName)
+        {
+            const string Format = @"pack://application:,,,/{0};component/Themes/{1}.xaml";
+            return new Uri(string.Format(CultureInfo.InvariantCulture, Format, assemblyName, dictionaryName));
         }
 
         private static void RegisterSettings()
